CanProcess can give the wrong answer depending on what kind of sequence the caller passes. It walks the given processor ids again and again, once per driver processor and once more for the final check. It also walks the driver's processor list again for every requested id. With a single-pass or lazily re-evaluated sequence, a mix of this driver's processors and foreign ones can be reported as fully supported instead of raising the mixed-driver error. The answer should depend only on which ids are requested, however they are supplied. The documentation should state when the method returns false and when it throws.

CanProcess decides whether a set of processors can be handled inside the driver. First it returns false when there is no DriverContext. Then it takes the result of DriverContext.GetProcessorsAsync() and asks whether any driver processor's Id appears in processorIds. If none does, it returns false. Otherwise it checks that every requested id appears among the driver processors. If one does not, it throws NotSupportedException with the message "The processors from different drivers are not supported." When both checks pass, it returns true.

The flaw is in how both sequences are consumed. processorIds is typed as IEnumerable<Guid>, but the method treats it like a list. Inside processors.Any, the call processorIds.Contains(p.Id) enumerates the caller's sequence from the start for every driver processor until it finds a match. After that, processorIds.All enumerates it once more. Inside that All, processors.Any enumerates the driver's sequence again for every requested id. For a List or an array this only costs time. For a sequence that can be walked just once, or a deferred query that gives different elements on a later pass, the second walk sees something other than the first. The result of the method then depends on how the caller built the argument, not on which ids it contains.

A concrete case shows the wrong answer. Say the driver exposes processors A and B. The caller passes the ids A and X through a sequence whose second enumeration yields nothing. Under the present lines, the first Any finds A on its first Contains pass and stops. Then processorIds.All runs over an exhausted sequence, returns true without checking anything, and the method returns true. X belongs to no processor of this driver, so the caller is told the driver can process everything. The mixed-driver NotSupportedException that the method exists to raise never appears. With an ordinary list of A and X, the same call throws. So the two inputs hold the same ids and get different results.

The fix is to read each sequence exactly once into a set of Guids and do both checks as set operations. HashSet<Guid> lives in System.Collections.Generic, which the file already imports. Select and the set methods need nothing new either. The requested ids go into one set, and the Id values from GetProcessorsAsync() go into another. "No requested id belongs to this driver" becomes !requestedIds.Overlaps(availableIds). "Some requested id does not belong" becomes !requestedIds.IsSubsetOf(availableIds). Both are exact restatements of the present Any and All conditions over sets, so for any caller passing a plain collection the results stay the same. With these sets, the A-and-X example from above gives an overlap of A and fails the subset check on X, so the method throws NotSupportedException however the ids were supplied.

I also consider a smaller option: calling ToList on processorIds and keeping the nested Any, All and Contains. That fixes single-pass enumeration, but it keeps the quadratic nested walks and still enumerates the driver's sequence once per requested id. If GetProcessorsAsync hands back a deferred sequence, which its name suggests it might, those repeated walks could disagree with each other. Sets fix both sides in one step, and the code reads closer to the rule it enforces.

Now the edge cases. With an empty processorIds, the present code gets false from the first Any, because Contains never matches. An empty set never overlaps anything, so the new code also returns false. Duplicate ids do not matter in either version, because membership is all that counts. Duplicate Ids in the driver's list do not matter either. A null processorIds is not a correct call. The present code fails on it only when the driver reports at least one processor, while the set constructor fails at once. I accept that difference because it affects only a call that was already wrong. The order of the checks stays the same. CanDrive comes first, so a context without a DriverContext still returns false without touching processorIds. The "none match" case still returns false before the mixed case throws. The exception type and message text stay exactly as they are.

No other member of the struct needs to change. The Can* properties do not consume sequences. The other known use of GetProcessorsAsync returns its result directly and does not depend on CanProcess. Callers that pass arrays or lists see the same true, false or exception as before.

The summary comment now says only "Whether the driver can process the given processors internally." It says nothing about the exception, and the exception is part of the contract. I am adding param, returns and exception documentation. These state that the sequence is enumerated once, that false means no driver or no overlap, and that NotSupportedException signals a partial overlap.

A test should pin down three things. First, a single-pass sequence of A and X against a driver offering A and B throws NotSupportedException. Second, the same ids as a list give the same result. Third, the unchanged outcomes hold: A alone returns true, C alone returns false, an empty sequence returns false, and a context without a DriverContext returns false. It is also worth asserting that the caller's sequence is enumerated exactly once.

@@ -48,17 +48,26 @@
         /// <summary>
         /// Whether the driver can process the given processors internally.
         /// </summary>
+        /// <param name="processorIds">The identifiers of the processors to check. The sequence is enumerated only once.</param>
+        /// <returns>
+        /// <c>true</c> if every given processor belongs to this driver;
+        /// <c>false</c> if the driver cannot drive, or if none of the given processors belongs to it.
+        /// </returns>
+        /// <exception cref="NotSupportedException">Some, but not all, of the given processors belong to this driver.</exception>
         public bool CanProcess(IEnumerable<Guid> processorIds)
         {
             if (!CanDrive)
                 return false;
 
-            var processors = DriverContext.GetProcessorsAsync();
+            // Read both sequences exactly once, so that single-pass or lazily re-evaluated
+            // sequences cannot yield different elements between the two checks below.
+            var requestedIds = new HashSet<Guid>(processorIds);
+            var availableIds = new HashSet<Guid>(DriverContext.GetProcessorsAsync().Select(p => p.Id));
 
-            if (!processors.Any(p => processorIds.Contains(p.Id)))
+            if (!requestedIds.Overlaps(availableIds))
                 return false;
 
-            if (!processorIds.All(id => processors.Any(p => p.Id == id)))
+            if (!requestedIds.IsSubsetOf(availableIds))
             {
                 throw new NotSupportedException("The processors from different drivers are not supported.");
             }
